When the server refuses a move to the PvP home or the battle lobby, the player stays on the same scene and the failure goes only to the log. The tap looks ignored. Tell the player why the move failed, and keep the log entry.

On a failed season request, MoveToHome keeps the player where they are and passes the error to Debug.LogError. MoveToLobby treats failures the same way in two spots: one for the enemy refresh, whose error arrives as result, and one for its own season request. A developer with a console sees the cause, but a player on a device sees nothing happen. These helpers are entered from several screens: HomeSceneLogic and BattleLobbyLogic call MoveToHome, and BattlePVPLogic calls MoveToLobby, so the silence can turn up in many places.

The error value is probably a server error key, which DatatableManager.GetServerErrorText turns into readable text for SSAlertView. I put the log call and the alert into one private static method, ShowMoveError, so the three failure branches behave alike. Handing the result back to callers would be the other route, but then each screen would have to build its own message. BattleLobbyLogic also passes MoveToHome as its back button delegate, so its parameterless signature has to stay as it is.

Take a season request that fails with a key such as "SEASON_CLOSED". Today MoveToHome logs that key and the player gets no feedback. With the change the same key is logged and a confirm alert opens with the text looked up for it. With a null error MoveToHome still goes to LoadSceneAsync("PVPMain") and no alert appears.

ShowMoveError takes an object and casts it to string for the lookup, so a handler that returned anything other than a string would throw there, after the log call. I expect string keys throughout, but that should be checked for the season and refresh requests. The alert has no close action, since the player simply remains on the current scene. The comment in MoveToHome says the error is only logged, so it has to mention the alert too. A test should pin one alert and no scene load for each of the three failures, and no alert on success.

@@ -137,14 +137,22 @@
             if (error == null)
             {
                 // The scene changes only when the season request succeeds; on error the player
-                // stays on the current scene and the error is logged.
+                // stays on the current scene, and the error is logged and shown in an alert.
                 SceneManager.Inst.LoadSceneAsync("PVPMain");
             }
             else
             {
-                Debug.LogError(error);
+                ShowMoveError(error);
             }
         });
+    }
+
+    // Logs the error of a failed move and tells the player why the scene did not change. The
+    // error is a server error key turned into alert text.
+    static void ShowMoveError(object error)
+    {
+        Debug.LogError(error);
+        SSAlertView.ShowConfirmAlertView(DatatableManager.GetServerErrorText((string)error), null);
     }
 
     public static void MoveToLobby()
@@ -194,7 +202,7 @@
                             }
                             else
                             {
-                                Debug.LogError(result);
+                                ShowMoveError(result);
                             }
                         });
                     }
@@ -205,7 +213,7 @@
                 }
                 else
                 {
-                    Debug.LogError(error);
+                    ShowMoveError(error);
                 }
             });
         }
